The latest-recipes page shows only the current page number, so users cannot tell how many pages there are. The paging buttons are also only set up after Back or Next is tapped. On first load they keep whatever state the page markup gives them. When the cached list fits on one page, Next can still look tappable even though it does nothing. The page indicator should read as "current / total", for example "2 / 5". On first load, Back and Next should already show whether an earlier or later page exists, and they should behave exactly as they do today once the user starts paging.

Right now BindData writes `PageNumber.ToString()` into `lblPageNo`, so the label is a bare number with no sense of how far the list goes. Back and Next are only enabled, disabled or reskinned inside their own click handlers. The constructor path, CheckInternet then LoadPage then BindData, never touches them, so page one shows the buttons as the markup declares them. That is probably enabled images for both. The handlers also do the work in two different ways. The Back handler uses an if/else on `PageNumber == 1` with four assignments in each branch. The Next handler steps `PageNumber` forward a second time, probes the following slice, and then steps it back.

The missing piece is the total page count, and everything follows from it. I want a read-only `TotalPages` computed from `Global.RecipeList` by rounding up: `(count + ScrollPageSize - 1) / ScrollPageSize`. I clamp it to at least 1 so the label never reads "1 / 0". I use LINQ `Count()` so it works however `RecipeList` is typed, because the file already treats it as a LINQ source. The count is computed each time rather than stored, so if the shared list is replaced later the next bind still reports the right total.

With that number, the button state reduces to two comparisons: Back is enabled when `PageNumber > 1`, and Next when `PageNumber < TotalPages`. I put this in one small `UpdatePagingButtons` method that sets `IsEnabled` and swaps between the existing image names "BackBtn.png"/"BackDBtn.png" and "NextBtn.png"/"NextDBtn.png". BindData calls it on the main thread right after setting the label, which covers the first load. Both click handlers call it directly instead of their hand-written branches.

I considered keeping the Next handler's double-increment probe and only adding a call in BindData. That would leave two pieces of code deciding the same thing in different ways, and they could drift apart. The probe asks whether page p+1 is non-empty, which is exactly `p < TotalPages`, so replacing it loses nothing. I keep the first guard in the Next handler, the `NextPage` slice and its non-empty check, because that is what stops the page from moving past the end. The field stays in use.

The handlers still set the button state synchronously, before BindData's rebuild is posted to the main thread. So a quick second tap sees the updated state just as it does now. BindData then applies the same state again, which is harmless. The Back handler's outer `PageNumber > 1` guard and the ad after a successful Next are unchanged.

For 25 cached recipes, TotalPages is 3. On first load today the label reads "1" and both buttons look as the markup left them. Afterwards it reads "1 / 3", with Back disabled on "BackDBtn.png" and Next enabled. Going from page 2 to page 3 gives the same result as before: Next is disabled and Back enabled. Going from page 2 back to page 1 disables Back and enables Next, as before. For 8 recipes, TotalPages is 1. Today Next probably looks enabled on load, and tapping it builds an empty candidate slice and quietly decrements back. Afterwards the label reads "1 / 1" and both buttons are disabled from the start.

If the list is empty, LoadPage never calls BindData, so the label and buttons stay as the markup has them. That is the same as today, and I am not changing it. The label text gets longer, so the layout around `lblPageNo` should probably be checked to make sure "10 / 12" still fits. Other callers only construct the page and reach it as a tab, so nothing they depend on changes.

A test should pin down TotalPages for 0, 1, 10, 11 and 25 items (1, 1, 1, 2 and 3). It should check the button state right after the initial bind for one-page and multi-page lists. It should also check that paging forward to the last page and back to the first produces the same enabled/disabled pairs the old branches did.

@@ -69,6 +69,26 @@
         private void NavigateToPage(ContentPage page) => PushPage?.Invoke(page);
 
         /// <summary>
+        /// Number of pages the cached list fills, rounded up; an empty list still counts as one
+        /// page so the indicator never reads "1 / 0".
+        /// </summary>
+        public int TotalPages => Math.Max(1, (Global.RecipeList.Count() + ScrollPageSize - 1) / ScrollPageSize);
+
+        /// <summary>
+        /// Enables Back above page 1 and Next below the last page, each with its enabled or
+        /// disabled image.
+        /// </summary>
+        private void UpdatePagingButtons()
+        {
+            bool hasPrevious = PageNumber > 1;
+            bool hasNext = PageNumber < TotalPages;
+            BackBtn.IsEnabled = hasPrevious;
+            NextBtn.IsEnabled = hasNext;
+            BackBtn.Source = hasPrevious ? "BackBtn.png" : "BackDBtn.png";
+            NextBtn.Source = hasNext ? "NextBtn.png" : "NextDBtn.png";
+        }
+
+        /// <summary>
         /// A connection counts as present when NetworkAccess reports Internet or a WiFi profile
         /// exists. Otherwise, after each dismissed alert the check runs again, repeating until it
         /// passes.
@@ -121,7 +141,10 @@
                 // the main thread.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    lblPageNo.Text = PageNumber.ToString();
+                    // Shows the position within the whole list, e.g. "3 / 5", and brings the
+                    // paging buttons in line with it, which also covers the first load.
+                    lblPageNo.Text = PageNumber + " / " + TotalPages;
+                    UpdatePagingButtons();
                     // The slice is taken again here because the paging buttons call BindData
                     // directly after changing PageNumber.
                     RecipeListPage = Global.RecipeList.Skip((PageNumber - 1) * ScrollPageSize).Take(ScrollPageSize).ToList();
@@ -322,22 +345,9 @@
                 if (PageNumber > 1)
                 {
                     PageNumber--;
-                    // Arriving at page 1 disables Back and shows its disabled image; Next is
-                    // always re-enabled, since a later page was just left.
-                    if (PageNumber == 1)
-                    {
-                        BackBtn.IsEnabled = false;
-                        NextBtn.IsEnabled = true;
-                        BackBtn.Source = "BackDBtn.png";
-                        NextBtn.Source = "NextBtn.png";
-                    }
-                    else
-                    {
-                        BackBtn.IsEnabled = true;
-                        NextBtn.IsEnabled = true;
-                        BackBtn.Source = "BackBtn.png";
-                        NextBtn.Source = "NextBtn.png";
-                    }
+                    // Arriving at page 1 disables Back; Next stays enabled because a later page
+                    // was just left.
+                    UpdatePagingButtons();
                     await Task.Run(async () =>
                     {
                         BindData();
@@ -354,32 +364,14 @@
         {
             try
             {
-                // Advances to the candidate page, then temporarily advances once more to check
-                // whether a further page exists. Example with 25 recipes going from page 2: page 3
-                // holds items 21 to 25; the check for page 4 finds Skip(30) empty, so Next is
-                // disabled.
+                // Advances to the candidate page; Next is then disabled when it is the last one.
+                // Example with 25 recipes going from page 2: page 3 holds items 21 to 25 and
+                // TotalPages is 3, so Next is disabled.
                 PageNumber++;
                 NextPage = Global.RecipeList.Skip((PageNumber - 1) * ScrollPageSize).Take(ScrollPageSize).ToList();
                 if (NextPage.Count() != 0)
                 {
-                    PageNumber++;
-                    if (Global.RecipeList.Skip((PageNumber - 1) * ScrollPageSize).Take(ScrollPageSize).ToList().Count > 0)
-                    {
-                        NextBtn.IsEnabled = true;
-                        BackBtn.IsEnabled = true;
-                        BackBtn.Source = "BackBtn.png";
-                        NextBtn.Source = "NextBtn.png";
-                    }
-                    else
-                    {
-                        NextBtn.IsEnabled = false;
-                        BackBtn.IsEnabled = true;
-                        BackBtn.Source = "BackBtn.png";
-                        NextBtn.Source = "NextDBtn.png";
-                    }
-                    // Undoes the probe increment so that PageNumber names the page about to be
-                    // bound.
-                    PageNumber--;
+                    UpdatePagingButtons();
                     await Task.Run(async () =>
                     {
                         BindData();
